Several listing tests only pass on machines set to an English, dot-decimal culture. Prices in the inline data such as "0.5" and "0.005" are parsed with the current culture. The date texts for the listing-dates test are built with the current culture's month names. On a German or French machine, the prices turn into the wrong amounts and the date texts stop matching the pattern the Duration text uses. The tests then fail or check the wrong thing. They should give the same result on any machine, so that a failure means the listing code is wrong.

The inline data in this class writes prices as strings, such as "0.5", "5.25" and "0.005", because attributes cannot take decimal literals. The tests turn them into decimals with a bare decimal.Parse. That call uses the current culture. The date test does something similar: it builds its Duration texts with DateTime.Now.ToString(Format), which also follows the current culture. Format is "MMM dd yyyy, h:mm tt", so the month abbreviation and the AM/PM marker both come from whatever culture the machine runs under.

Under en-US everything lines up, which is probably why nobody has noticed. Under de-DE the dot is the group separator, so decimal.Parse("0.005") reads the dot as grouping and returns 5. In Listing_EachChainHasItsMinimumFixedPrice the Ethereum row then builds atMinimum at 5 and below at 4.999. Both are far above the real Ethereum minimum, so the validator accepts below. Assert.Single then fails because there are no errors. A red test caused by the machine hides whether the minimum rule still works.

The currency theory breaks the same way. decimal.Parse("0.5") gives 5 under de-DE, and formatting that through listing.CurrencyFormat can never produce ".5 ETH". The "5.25" row becomes 525. The formatting call itself is culture-sensitive too: even a correctly parsed 0.5 would print with a comma as the decimal separator under de-DE. The expected strings in the inline data are written with a dot, so both the parse and the format in this test have to be pinned for the data to mean what it says.

For the dates, a culture such as French gives a month name like "juin" instead of "Jun". The model's Duration setter probably reads English month names and AM/PM, since the texts this class expects from it use "Jun" and "AM". If the setter cannot parse a half, it clears both dates. The date test would then see "Duration is required" errors instead of the single "End date must be after now" it checks for.

One option is to switch the whole test run to en-US, either in a constructor or with a fixture. I prefer not to. CultureInfo.CurrentCulture flows through an async-local value, so a culture set in the class constructor may not reach the test method in every runner version. It would also quietly change the culture that the model's own formatted properties see, which is more than this fix needs. Passing CultureInfo.InvariantCulture at each place where the tests themselves read or write text is explicit and local, and it leaves the model's behaviour under test untouched.

To keep the call sites short and the intent in one place, I add two private helpers next to Format. Price reads an inline price with the invariant culture. Range builds a Duration text from two dates, formatting both halves with Format and the invariant culture and joining them with " - ", as the existing interpolated strings do. The invariant culture uses "Jun" and "AM"/"PM", so the texts match the English pattern the literal Duration texts are written in.

The currency theory then calls Price(price) and formats with listing.CurrencyFormat and the invariant culture. Under en-US the output is unchanged: 0.5 still gives ".5 ETH" and 12 still gives "12 MATIC". The "US$5" row should also stay the same, as long as the format spells the prefix out as literal text, which the expected value suggests. I extend the comment above that assertion so the reason for the culture argument is stated. The minimum-price theory uses Price(minimum) for both the at-minimum and the below-minimum listing, so on the Ethereum row the 0.001 step is always taken from 0.005 and never from 5.

In the date test, both Duration assignments go through Range. The first builds two days ago to one day ago, and the second builds now to a day later. The comments about a past start being allowed and about "now, cut to the minute" stay true, because Range keeps Format and its dropped seconds. Only the culture of the text changes. Under en-US the strings are character for character what they are today.

I also add a using for System.Globalization, which the new calls need. I extend the header comment so it says prices and built dates are read and written with the invariant culture. Without that, the header would no longer describe how the texts are built. Nothing else in the class changes. The literal Duration texts and the expected messages already carry fixed English and dot-decimal content and do not depend on the machine.

None of the assertions become looser. Every expected value and message stays as it is, and each test still checks the same rule. The only difference is that the inputs now mean the same thing everywhere. Running the class under de-DE or fr-FR should now give the same outcome as under en-US. The minimum-price rows once again exercise the real 0.005, 5 and 10 minimums instead of amounts inflated by the group separator.

@@ -3,8 +3,11 @@
  * format for each chain, the Duration text that stands for a start and end date, and the listing
  * validator's price, count, buyer and date rules. FixedPriceListing builds a fixed-price sale with
  * a 2.5% fee, a 1% share and a 10% royalty, which tests then change. Format is the date pattern
- * used by the Duration text, so texts built here parse back.
+ * used by the Duration text, so texts built here parse back. Prices in the inline data and dates
+ * built from Format are read and written with the invariant culture, so the tests give the same
+ * results on machines set to any language or number format.
  */
+using System.Globalization;
 using NFTMarket.Customer.Web.Shared.Enums;
 using Xunit;
 using static NFTMarket.Customer.Web.Shared.Models.Create.CreateSingleModel;
@@ -17,6 +20,18 @@
     /// Gives texts such as "Jun 01 2030, 10:00 AM". Minutes are kept, but seconds are dropped.
     /// </summary>
     private const string Format = "MMM dd yyyy, h:mm tt";
+
+    /// <summary>
+    /// Reads a price written with a dot, as the inline data is, whatever the machine's culture.
+    /// </summary>
+    private static decimal Price(string text) => decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Builds a Duration text from two dates with English month names and AM/PM, matching the
+    /// literal Duration texts in these tests, whatever the machine's culture.
+    /// </summary>
+    private static string Range(DateTime start, DateTime end) =>
+        $"{start.ToString(Format, CultureInfo.InvariantCulture)} - {end.ToString(Format, CultureInfo.InvariantCulture)}";
 
     /// <summary>
     /// The reserved-buyer list is empty, so the blank-address rule has nothing to reject.
@@ -57,10 +72,11 @@
     public void Listing_CurrencyFormatFollowsTheChain(Blockchain? chain, string price, string expected)
     {
         // Ethereum drops the leading zero, BuyersChoice shows US dollars, and no chain gives the
-        // plain number.
+        // plain number. The price is parsed and formatted with the invariant culture, so the dot
+        // in the data and in the expected text means the decimal point on every machine.
         var listing = new Step5ListingModel { Blockchain = chain };
 
-        Assert.Equal(expected, decimal.Parse(price).ToString(listing.CurrencyFormat));
+        Assert.Equal(expected, Price(price).ToString(listing.CurrencyFormat, CultureInfo.InvariantCulture));
     }
 
     [Fact]
@@ -126,10 +142,10 @@
     public void Listing_EachChainHasItsMinimumFixedPrice(Blockchain chain, string minimum, string message)
     {
         var validator = new Step5ListingModel.Validator();
-        var atMinimum = FixedPriceListing(chain, decimal.Parse(minimum));
+        var atMinimum = FixedPriceListing(chain, Price(minimum));
         // A price 0.001 below each minimum, for example 4.999 on Stellar, fails with one message
         // naming the minimum.
-        var below = FixedPriceListing(chain, decimal.Parse(minimum) - 0.001m);
+        var below = FixedPriceListing(chain, Price(minimum) - 0.001m);
 
         Assert.True(validator.Validate(atMinimum).IsValid);
         Assert.Equal(message, Assert.Single(validator.Validate(below).Errors).ErrorMessage);
@@ -197,12 +213,12 @@
 
         // A range entirely in the past fails only the end check, so a start date in the past is
         // allowed.
-        listing.Duration = $"{DateTime.Now.AddDays(-2).ToString(Format)} - {DateTime.Now.AddDays(-1).ToString(Format)}";
+        listing.Duration = Range(DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1));
 
         Assert.Equal("End date must be after now", Assert.Single(validator.Validate(listing).Errors).ErrorMessage);
 
         // A start at now, cut to the minute, is still accepted when the end is a day later.
-        listing.Duration = $"{DateTime.Now.ToString(Format)} - {DateTime.Now.AddDays(1).ToString(Format)}";
+        listing.Duration = Range(DateTime.Now, DateTime.Now.AddDays(1));
 
         Assert.True(validator.Validate(listing).IsValid);
     }
